The rhythm manager grades every beat as Perfect, Excellent, Common or Misstep, shows the grade in the rhythm window and then forgets it. Nothing keeps a tally of how a battle went. There is no count per grade and no running combo of beats without a miss. The result screen and the battle tests therefore cannot report or check timing quality. We want the manager to keep, for each battle, how many beats fell into each grade, plus the current and best streak of non-miss beats. Dying should break the streak.

The manager decides a grade in two places. PlayerClick turns the click offset into a ClickLevelType using levelScale. RecordStepCount emits a Click_Misstep command when a beat passes without a click. Both paths go through GenCommand. GenCommand hands the grade to WinBattleRhythm.SetShowRhythmText and packs it into a CommandRhythm. After that the grade exists only inside commands that are already on their way. Nothing on the manager answers questions like "how many perfects so far" or "what is the longest streak". Any screen or test that wants those numbers would have to rebuild them from the command stream.

GenCommand is the single point where every judged beat passes. The natural place to count is there, gated on addCube. That flag already means "this is the first judgement of a new beat". PlayerClick sets it only when m_stepCount differs from m_LastStep.stepCount. The missed-beat path in RecordStepCount always passes true. Later clicks inside the same beat arrive with addCube false and a freshly computed level. Counting them would inflate the totals and could let a late sloppy click break a streak that the stored beat grade never broke. Gating on addCube keeps the tally at one entry per beat, which matches the cube the battle adds.

I considered counting inside PlayerClick next to the m_LastStep.RestInfo call. That would miss the Misstep commands generated by the coroutine, and those are exactly what must reset the combo. Counting in GenCommand covers both sources with one line.

The new state is a per-grade int array sized from the enum, plus m_combo and m_maxCombo. A small private method updates them: it increments the grade's slot, resets the combo on Click_Misstep, and otherwise bumps the combo and raises the maximum. These are exposed read-only as Combo, MaxCombo and GetLevelCount(ClickLevelType). No existing member changes signature. Callers that read MusicStepTime, MusicStartTime or the enum values, and the places that call GameReady, FTPlayerBekilled and PlayerClick, keep compiling and behaving the same. Indexing by (int)level follows the enum order, the same way levelScale does, and Click_Misstep gets its own slot at index 3.

GameReady starts a battle by zeroing m_stepCount and restarting the counter coroutine. It should also zero the grade counts, the combo and the best combo, so a second battle on the same component does not inherit the first one's numbers. FTPlayerBekilled resets m_LastStep to step 0. That also silences the missed-beat commands until the next click, because the coroutine only emits them while m_LastStep.stepCount is not 0. A death would therefore never produce a Misstep, and the streak would survive it. So FTPlayerBekilled resets the current combo explicitly. It leaves MaxCombo and the grade counts alone, since those describe the whole battle. Its comment needs to say so.

An example. Three beats are clicked at offsets that grade Perfect, Excellent and Common, each the first click of its beat. The counts become 1, 1, 1, 0, the combo is 3 and MaxCombo is 3. Then a beat passes unclicked and the coroutine sends Click_Misstep with addCube true. The Misstep count becomes 1, the combo drops to 0 and MaxCombo stays 3. Today the same sequence only updates the rhythm text and sends a command four times, and leaves nothing to query. A second click inside the Excellent beat arrives with addCube false. It changes none of the numbers under the new code, just as it adds no cube today.

One edge case remains. Before the coroutine's first increment, both m_stepCount and m_LastStep.stepCount are 0, so a click then carries addCube false. It is not counted, which agrees with it creating no cube. Playback and guide battle types still pass through GenCommand. They will keep counts too, which is harmless and probably useful for replays.

A test should pin several things down. Repeated clicks in one beat count once. A missed beat increments the Misstep slot and zeroes Combo while MaxCombo holds. FTPlayerBekilled zeroes Combo but keeps the counts. GameReady clears everything.

@@ -109,11 +109,50 @@
 		//计算当前节拍数
 		public int m_stepCount = 0;
 
+		// Beats judged at each grade since GameReady, indexed by ClickLevelType.
+		private int[] m_levelCounts = new int[System.Enum.GetNames(typeof(ClickLevelType)).Length];
+
+		// Consecutive beats without a Misstep, and the longest such run since GameReady.
+		private int m_combo = 0;
+		private int m_maxCombo = 0;
+
+		public int Combo
+		{
+			get{return m_combo;}
+		}
+
+		public int MaxCombo
+		{
+			get{return m_maxCombo;}
+		}
+
+		public int GetLevelCount(ClickLevelType level)
+		{
+			return m_levelCounts[(int)level];
+		}
+
+		private void RecordBeatResult(ClickLevelType level)
+		{
+			m_levelCounts[(int)level]++;
+			if (level == ClickLevelType.Click_Misstep)
+			{
+				m_combo = 0;
+			}
+			else
+			{
+				m_combo++;
+				if (m_combo > m_maxCombo) m_maxCombo = m_combo;
+			}
+		}
+
 
 		public void GameReady()
 		{
 			Main.Instance.gameObject.GetComponent<AudioSource>().Play();
 			m_stepCount = 0;
+			m_combo = 0;
+			m_maxCombo = 0;
+			for (int i = 0; i < m_levelCounts.Length; i++) m_levelCounts[i] = 0;
 			MusicStartTime=Time.time;
 			// Stop the old counter first, or two coroutines would each increment m_stepCount.
 			if (Coroutine_RecordStepCount != null) StopCoroutine(Coroutine_RecordStepCount);
@@ -220,6 +259,13 @@
 		private void GenCommand(ClickLevelType level, Character.Direction dir, bool addCube=false)
 		{
 			WinBattleRhythm.m_Instance.SetShowRhythmText(level);
+
+			// Only the first command of a beat is a judgement; later clicks in the same beat
+			// carry addCube == false and are not counted again.
+			if (addCube)
+			{
+				RecordBeatResult(level);
+			}
 
 			// The local character must exist here; it is dereferenced without a check.
 			ExternalCharacter character = CharacterManager.singleton().GetCharacterByID(Main.MyUserId);
@@ -258,6 +304,9 @@
 			// Resetting to 0 times the next click from the music start again and stops the
 			// missed-beat commands until that click.
 			m_LastStep.RestInfo(0,ClickLevelType.Click_Perfect,Time.time);
+			// No Misstep is generated while stepCount is 0, so death breaks the combo here.
+			// MaxCombo and the grade counts are kept for the whole battle.
+			m_combo = 0;
 		}
 
 		void Awake ()
